An element result field is only right when every element has exactly one value per result component. If an element carries values for several nodes, the cell-based layout silently keeps the first node's values, while the other layout fails with an index error. Too few values go wrong differently again.

Both layouts should give the same numbers: one value per component, being the average over the element's nodes. An element with no values should give zeros in both. A value count that does not divide evenly by the components should fail, naming the element. Elements with one value per component must keep today's results.

The field allocates a vector of entity count times component count, then reads each element through `_result.GetElementValues`. Both layouts quietly assume that the array that comes back has exactly `resultComponents` entries. Nothing checks this, and each layout reacts in its own way when it is not so. The same result on the same elements can therefore give a number in one storage type and an exception in the other.

Take 3 elements with 2 components, where the first element returns [10, 1, 14, 3], two nodes with two components each. In the cell-based branch, `SetSubVector(entityOffset, resultComponents, ...)` copies only the first two entries, so indices 0 and 1 receive 10 and 1 and the second node is dropped without a word. In the other branch the inner loop walks all four values: 10 goes to index 0, 1 goes to index 3, and 14 is aimed at 3 * 2 + 0 = 6, one past the end of a vector of 6 entries. That throws, and the message says nothing about the element.

The silent case is the worse one. A user who plots a cell-based field sees a plausible number that depends only on which node happens to come first. An element-wise field has room for one value per component, so the several nodal values have to be reduced to one, and the mean is the natural choice. With it, the first element gives 12 and 2, at indices 0 and 1 when cell-based and at indices 0 and 3 otherwise.

I considered making the vector larger so that every nodal value is kept. That would change the length of the returned vector, which is documented as entities times components and which consumers probably rely on to match the location. It would also break down when elements have different node counts. Keeping the size and reducing the values leaves the shape alone, so both index formulas stay valid as they are.

The reduction belongs in one private method, `ReadElementComponents`, that both branches call instead of calling `GetElementValues` directly. Fixing each loop separately would leave two copies of the averaging, and the present trouble comes precisely from the two loops treating the same array differently. I leave the two placement loops as they are, because they differ only in where the values go, and that part works. The selection of the result set also stays ahead of the loops, so every read still comes from the chosen set.

The averaging has to know how the array is ordered. I take it to be node by node, with all components of one node together. The cell-based branch already implies this, since it treats the first `resultComponents` entries as one complete set. Whether every result type delivers its values in that order still has to be checked against real results, because a component-by-component array would be averaged wrongly. I state the assumption in the comment on the method.

Odd lengths need a decision. An empty array leaves zeros in the grouped layout today, while the cell-based one throws because it asks for two entries of an empty vector. I keep the zeros and extend them to both, since an element may simply have no data for a result. A count such as 3 with 2 components fits no whole number of nodes, so an average would be a guess. There I throw an `InvalidOperationException` that gives the element, the number of values and the number of components. The same applies to a single value with 2 components, which the grouped layout accepts today by leaving the second component at zero. That is a deliberate change, as a half-filled element looks like a real zero. The empty case is tested before the remainder, so it never reaches that check.

When the length equals the component count, the method returns the array untouched. This keeps the ordinary case exactly as it is, with no sum or division that could alter a value, and no extra allocation. `ResultModel` registers this class by type in its descriptors, so the constructor and the public members must stay as they are, and they do. The header comment and the comment on the vector size should mention the averaging, because a reader would otherwise wonder how four values fit into two entries.

Tests should run each case in both storage types. One value per component must land at the same indices as now. The element with [10, 1, 14, 3] must give 12 and 2 in either layout, and mixing it with a single-node element checks that the offsets of later elements do not shift. An empty array must give zeros, and lengths of 1 and 3 with 2 components must throw with the element number in the message.

@@ -4,7 +4,9 @@
  * result model come from the descriptor. Evaluation first selects the result set on the reader and
  * then reads each element's values, so that selection must come before the reads. The storage type
  * decides the layout: cell-based keeps each element's components together, and any other type
- * groups each component's values across all elements.
+ * groups each component's values across all elements. An element that carries values for several
+ * nodes is reduced to one value per component by averaging over its nodes, so both layouts hold
+ * the same numbers.
  */
 using Melmedex.ACT.FieldEngine.Core;
 using MathNet.Numerics.LinearAlgebra;
@@ -31,6 +33,45 @@
         public override SelectionSet Location => (SelectionSet)GetInputExpression("Location");
 
 
+        // Returns exactly one value per component for the given element. The values of an element are
+        // taken to be ordered node by node, with all components of one node together; for example,
+        // 2 nodes with 2 components [10, 1, 14, 3] give [12, 2].
+        private double[] ReadElementComponents(int elementId, int componentCount)
+        {
+            var elementValues = _result.GetElementValues(elementId);
+
+            // One value per component needs no averaging.
+            if (elementValues.Length == componentCount)
+                return elementValues;
+
+            var componentValues = new double[componentCount];
+
+            // An element without any values contributes zeros.
+            if (elementValues.Length == 0)
+                return componentValues;
+
+            if (elementValues.Length % componentCount != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element {0} has {1} result values, which is not a multiple of its {2} result components.",
+                    elementId, elementValues.Length, componentCount));
+            }
+
+            int nodeCount = elementValues.Length / componentCount;
+            for (int component = 0; component < componentCount; component++)
+            {
+                double sum = 0.0;
+                for (int node = 0; node < nodeCount; node++)
+                {
+                    sum += elementValues[node * componentCount + component];
+                }
+                componentValues[component] = sum / nodeCount;
+            }
+
+            return componentValues;
+        }
+
+
         public override object InternalGetValue()
         {
             var location = (SelectionSet)GetInputExpression("Location");
@@ -43,7 +84,8 @@
             _model.ResultReader.CurrentResultSet = currentResultSet;
 
             // The size is the entity count times the component count; for example, 3 elements with
-            // 2 components give 6 entries.
+            // 2 components give 6 entries. The number of nodes per element does not matter here,
+            // because nodal values are averaged before they are stored.
             var resultValues = Vector<double>.Build.Dense(entityCount * resultComponents);
 
             if (StorageType == StorageType.CellBased)
@@ -51,7 +93,7 @@
                 int entityOffset = 0;
                 foreach (var item in enumerable)
                 {
-                    var resulttmp = _result.GetElementValues(Convert.ToInt32(item));
+                    var resulttmp = ReadElementComponents(Convert.ToInt32(item), resultComponents);
                     // The components of entity i go to positions i*components onward; with 2
                     // components, the second element's values [a, b] land at indices 2 and 3.
                     resultValues.SetSubVector(entityOffset, resultComponents, Vector<double>.Build.Dense(resulttmp));
@@ -64,7 +106,7 @@
                 int entityOffset = 0;
                 foreach (var item in enumerable)
                 {
-                    var resulttmp = _result.GetElementValues(Convert.ToInt32(item));
+                    var resulttmp = ReadElementComponents(Convert.ToInt32(item), resultComponents);
                     int valueOffset = 0;
 
 
